Cloning palette links always replaces whatever palette the clone fixture already has for a family, while restoring never overwrites an existing link. When the target fixture already carries its own palette choices, those are silently lost. Let whoever sets up the palette link handler choose that cloning only fills in missing families. Without that choice, cloning must behave exactly as it does today.

Clone walks the program's palette links, looks up the clone fixture for each source fixture, and writes the source's palette under the clone's id and the same family with SetItem. SetItem replaces any value already stored under that key, and the comment above the loop says so outright: any F2 link for that family is overwritten. The file header describes the opposite policy for Restore, which adds links back without overwriting those that exist now. So one handler respects existing links in one operation and discards them in the other, and nothing lets the party that creates it ask for the gentler behaviour when cloning.

I want this to be an opt-in setting on the handler, an init-only boolean that is false unless set. Changing Clone outright would alter results for everyone who relies on the source winning. An extra parameter on Clone is no better, because the class implements IFixtureScopedProgramData and the signature probably has to match that interface. The program creates this handler with new PaletteLinksData() and no arguments; that expression still compiles and still gets the overwriting behaviour.

Take links (F1, Color) -> P and (F2, Color) -> Q, with F1 mapped to F2. Today the loop reaches the F1 link, builds the key (F2, Color) and stores P, so Q is gone. With KeepExistingCloneLinks set, the key is found among the program's links, the iteration moves on, and F2 keeps Q. If F2 has no Color link at all, both modes add (F2, Color) -> P. Families are judged separately, because the key includes the family, so a fixture can keep its own Color link and still receive another family from its source.

The subtle point is which dictionary to check. Testing the one being built would also protect links written moments earlier in the same call. If two sources ever mapped to one clone, the first visited would then win with the setting on, whereas the last visited wins today. Checking program.PaletteLinks means only links that predate the call are protected, and competition between sources is settled the same way in both modes. It also fits the loop, which already reads the original collection for a similar reason. When every candidate is skipped, nothing is written, so the existing reference comparison still recognises an unchanged dictionary.

Both comments that describe Clone as always copying the source's palette need to mention the setting, or they become false. Tests should pin down the default overwrite, the kept link with the setting on, a missing family being filled beside a kept one, and the same program instance coming back when the clone already has every family its source has. A case with two sources sharing one clone would guard the choice of dictionary, if the clone keys permit that mapping.

@@ -1,9 +1,10 @@
 /*
  * Maintains palette links keyed by fixture id and family. Remove drops every link that belongs to
  * a removed fixture. Clone gives each clone fixture the same palette its source has for each
- * family. Restore adds links back from a snapshot for the removal fixtures without overwriting
- * links that exist now. Unchanged dictionaries are detected by reference, and the original program
- * is then returned.
+ * family. With KeepExistingCloneLinks set, Clone instead keeps a link the clone fixture already
+ * has and only fills in the missing families. Restore adds links back from a snapshot for the
+ * removal fixtures without overwriting links that exist now. Unchanged dictionaries are detected
+ * by reference, and the original program is then returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public sealed class PaletteLinksData : IFixtureScopedProgramData
 {
+    // When false, Clone writes the source's link over any link the clone fixture has for that
+    // family. When true, links the clone fixture had before the call are kept, and Clone only
+    // adds links for families it does not have yet.
+    public bool KeepExistingCloneLinks { get; init; }
+
     public bool Holds(ProgramState program, FixtureRemovalKeys keys)
     {
         // There is nothing to find when there are no links or no fixture ids.
@@ -52,13 +58,20 @@
 
         // The loop reads the original PaletteLinks, not links, so links just written for clones
         // are not visited again. For example, (F1, Color) -> P with F1 -> F2 adds (F2, Color) -> P
-        // and overwrites any F2 link for that family.
+        // and overwrites any F2 link for that family, unless KeepExistingCloneLinks is set.
         foreach ((PaletteLinkKey key, Guid paletteId) in program.PaletteLinks)
         {
             if (!keys.SourceToCloneFixtureId.TryGetValue(key.FixtureId, out Guid cloneFixtureId))
                 continue;
 
-            links = links.SetItem(new PaletteLinkKey(cloneFixtureId, key.Family), paletteId);
+            PaletteLinkKey cloneKey = new PaletteLinkKey(cloneFixtureId, key.Family);
+
+            // This checks the original PaletteLinks, not links, so only links from before this
+            // call are kept. Links just written from another source are not protected.
+            if (KeepExistingCloneLinks && program.PaletteLinks.ContainsKey(cloneKey))
+                continue;
+
+            links = links.SetItem(cloneKey, paletteId);
         }
 
         return ReferenceEquals(links, program.PaletteLinks)
